The boss entrance action can hold back its start animation, but the entrance effect always appears the moment the action begins. An entrance whose effect should land partway through the wait, or during the animation itself, cannot be set up.

Let whoever creates the action also give a delay for the effect, independent of the animation delay. The action must not finish before a delayed effect has appeared, even if the animation ends first. With no effect named, nothing should be waited for. Entrances set up as they are today must play exactly as now.

The action takes an effect name and one time, `startTime`, which becomes `TimeStartAnim`. That time only governs the animation: `OnBegin` pauses it when the value is positive, and `Update` plays the start animation later. The effect has no timing of its own. `OnBegin` calls `appEffectFactory.Create` straight after the base entrance, whatever `TimeStartAnim` says, so the effect always leads and the animation can only follow.

The class already looks half prepared for something better. `m_CreatedEffect` is set to false in `OnBegin` and to true a few lines later in the same call, so by the time `OnBegin` returns it is always true and carries no information. It is the natural partner of `m_PlayedAnim`, which does stay false while the animation is pending. Giving the flag that same meaning for the effect is most of the feature.

So I add a second time, `TimeStartEffect`, and treat it the way the animation delay is treated. Zero or less means the effect is spawned in `OnBegin`, as now. A positive value leaves `m_CreatedEffect` false, and `Update` spawns the effect once `m_Timer` reaches the value. I compare with `>=`, so a frame that steps past the exact time still triggers it.

Both times count from the same `m_Timer`, rather than the effect time being relative to the animation. A relative offset would need negative values to express an effect that comes before the animation, and that is the more common wish. Two absolute times let the effect come before, with or after the animation without any special meaning attached to the sign.

The queen butterfly boss creates this action with "Eff_qb_appear_butterfly" and `1f`, so the three-argument constructor has to stay. I keep it and let it chain to a new four-argument one with `0.0f` as the effect time. A default value on the existing constructor would also compile for that call, but a separate overload leaves the old signature literally in place and gives the new argument somewhere to be documented.

Take that call as the first example. Under the present lines the effect is created in `OnBegin`, the animation is paused, and the start animation follows when `m_Timer` reaches 1. Under the new lines `TimeStartEffect` is 0, the test `TimeStartEffect <= 0.0f` holds, and the effect is still created in `OnBegin` with the same arguments to the factory. `m_CreatedEffect` is true when `OnBegin` returns, as it is today, so the new checks in `Update` do nothing.

Now take the same name with a start time of `1f` and an effect time of `0.5f`. Today there is no way to say this; the nearest setup shows the effect at once. With the new lines `OnBegin` pauses the animation and spawns nothing, the first `Update` with `m_Timer` at 0.5 or more spawns the effect, and the animation still begins at 1. For this to work the effect check must sit ahead of the `m_PlayedAnim` block, because that block returns while the animation is waiting. Being first also means that when both times fall in one frame the effect is spawned before the animation plays, which matches the order `OnBegin` has today.

The awkward case is an effect time that outlasts the animation. Suppose the effect is due at 3 and the animation finishes when `m_Timer` is about 2.5. If the end check ran as usual, the action would leave for NUT and the effect would silently never appear. I return before the end check while `m_CreatedEffect` is false, so the action stays until 3, spawns the effect, and evaluates the end in that same `Update`. The alternative of spawning early when the animation ends would also avoid losing the effect, but it would ignore the time that was asked for. The hold does lengthen the entrance, which is what such a setting means. It relies on `IsAnimEnd` still reporting true for a finished animation some frames later; that is probably so for one-shot clips, but it should be checked for any boss that uses a long effect time.

An empty effect name needs care once the action can wait. The present code skips the factory for a null or empty name and sets the flag anyway. If I kept that shape and only moved it, a positive effect time with no name would hold the action for nothing. I therefore initialise `m_CreatedEffect` from `string.IsNullOrEmpty( EffectName )`: with no name there is nothing due, neither the spawn nor the hold applies, and the factory is never called. The flag then means that no effect is outstanding, and I say so in its comment.

Spawning now happens from two places, so the factory call and the setting of the flag go together into `CreateStartEffect`, with `UpdateStartEffect` holding the time check. Keeping the call and the flag in one method means the effect cannot be spawned twice in one entrance. Since `OnBegin` resets the flag each time, an action that is begun again gets its effect again. The delay counts on `m_Timer` starting over at each begin, which the animation delay already depends on in the same way.

The comment at the top of the file states that `OnBegin` spawns the effect, which becomes only partly true, so it has to describe both times and the hold at the end. If something else takes the boss out of this action while the effect is still due, the effect is simply not spawned. I think that is right, since the entrance it belongs to is over.

Tests should pin down the default first: three arguments create the effect once, during `OnBegin`. Then an effect time of 0.5 with a start time of 1 creates nothing at 0.4, exactly one effect by 0.5, and no second one later. A start time of 0 with a positive effect time must also wait, because `m_PlayedAnim` is true from the outset there. Finally, an animation that ends before the effect is due must not request NUT until the effect exists, while the same times with an empty name must request it without waiting.

@@ -1,9 +1,11 @@
 /*
  * Extends the start action with an effect spawned on the owner and a delay before the start
- * animation. OnBegin runs the base entrance, spawns the named effect and, for a positive delay,
- * pauses the animation. Update plays the roar or appear animation once m_Timer reaches
- * TimeStartAnim. After that it ends like the base: once the animation finishes, displayed bosses
- * get hits enabled and NUT is requested.
+ * animation. OnBegin runs the base entrance, spawns the named effect unless TimeStartEffect is
+ * positive and, for a positive TimeStartAnim, pauses the animation. Update spawns an effect that
+ * is still due once m_Timer reaches TimeStartEffect, and plays the roar or appear animation once
+ * m_Timer reaches TimeStartAnim. Both times count from the start of the action. After that it ends
+ * like the base, but never before a due effect has been spawned: once the animation finishes,
+ * displayed bosses get hits enabled and NUT is requested.
  */
 using UnityEngine;
 
@@ -15,15 +17,27 @@
 {
     protected readonly string EffectName;   // 開始演出に利用するエフェクトの名前
     protected readonly float TimeStartAnim; // 開始演出アニメを有効にするまでの時間
+    protected readonly float TimeStartEffect;   // 開始演出エフェクトを生成するまでの時間
 
-    protected bool m_CreatedEffect;
+    protected bool m_CreatedEffect; // 生成待ちのエフェクトがない場合 true (エフェクト指定なしを含む)
     protected bool m_PlayedAnim;
 
     public appBossAction_StartInEffect( appChara owner, string effectName, float startTime )
+    : this( owner, effectName, startTime, 0.0f )
+    {
+    }
+
+    /// <summary>
+    /// effectTime delays the effect, startTime delays the start animation. Both count from the
+    /// start of the action and are independent of each other. With an effectTime of zero or less
+    /// the effect is spawned in OnBegin.
+    /// </summary>
+    public appBossAction_StartInEffect( appChara owner, string effectName, float startTime, float effectTime )
     : base( owner )
     {
         this.EffectName     = effectName;
         this.TimeStartAnim  = startTime;
+        this.TimeStartEffect = effectTime;
     }
 
     //! 初期化
@@ -54,6 +68,9 @@
 
         this.UpdateAdditionalProcess();
 
+        // アニメ再生待機中でもエフェクトは生成できるように、先に処理する
+        this.UpdateStartEffect();
+
         // 開始演出アニメをまだ再生していない場合
         if( !this.m_PlayedAnim ) {
             if( this.m_Timer >= TimeStartAnim ) {
@@ -68,6 +85,12 @@
             }
             // While waiting, the end check is skipped, so the action cannot leave for NUT before
             // the start animation has been played.
+            return;
+        }
+
+        // An effect that is still due holds the action, because leaving for NUT first would mean
+        // that the effect never appears.
+        if( !this.m_CreatedEffect ) {
             return;
         }
 
@@ -96,14 +119,15 @@
     {
         base.OnBegin();
 
-        this.m_CreatedEffect = false;
+        // エフェクト指定がない場合は生成待ちをしない
+        this.m_CreatedEffect = string.IsNullOrEmpty( this.EffectName );
         this.m_PlayedAnim = false;
 
         // 演出エフェクト生成
-        if( !string.IsNullOrEmpty( this.EffectName ) ) {
-            appEffectFactory.Create( this.EffectName, this.m_Owner.gameObject.transform, true, false );
+        // 生成待機時間が存在する場合は Update で生成する
+        if( !this.m_CreatedEffect && this.TimeStartEffect <= 0.0f ) {
+            this.CreateStartEffect();
         }
-        this.m_CreatedEffect = true;
 
         // 開始演出アニメ再生待機時間が存在する場合はそれを適用しておく
         if( 0.0f < this.TimeStartAnim ) {
@@ -113,4 +137,26 @@
             this.m_PlayedAnim = true;
         }
     }
+
+    //! 生成待ちの演出エフェクトを、待機時間の経過後に生成
+    protected void UpdateStartEffect()
+    {
+        if( this.m_CreatedEffect ) {
+            return;
+        }
+
+        if( this.m_Timer >= this.TimeStartEffect ) {
+            this.CreateStartEffect();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the effect on the owner and marks it as created, so that one entrance spawns it
+    /// only once.
+    /// </summary>
+    protected void CreateStartEffect()
+    {
+        appEffectFactory.Create( this.EffectName, this.m_Owner.gameObject.transform, true, false );
+        this.m_CreatedEffect = true;
+    }
 };
